The paper-out sensor and paper stock type readings each spell out their own chain of letter comparisons, although the enums they return already carry those same letters as their values. Every letter is therefore written down twice, and a member added to an enum would keep reading as Unknown until someone also remembered to extend the matching chain. Make the enums the only place where the accepted letters are listed, and have both readings follow the same rule. Results must not change: a missing key still gives Unset, and an unrecognised reply still gives Unknown.

PaperoutSensor and PaperStockType are the same algorithm written twice. Each starts from Unset, checks ContainsData for its key, compares QueryResult with one string literal after another, and falls back to Unknown. Only the key, the enum type and the set of letters differ. The comparisons also repeat what the enums say already: Bottom is declared as (int)'B' and Top as (int)'T', and the getter then restates that "B" means Bottom and "T" means Top.

That restatement is the real weakness, more than the line count. The two lists have to agree, and nothing makes them. If someone gives QMarkValue a new letter and forgets the chain in PaperStockType, the code compiles and the new setting quietly reads as Unknown. Since the member values are the reply letters, the enum can answer on its own whether a letter is acceptable and which member it stands for.

So I want one private helper, Parse_letter, that takes the key plus the Unset and Unknown members of the enum in question. It returns the unset member when the key is absent, reads the reply once, and converts a single character to the enum member with that value if Enum.IsDefined says there is one. Each getter becomes a single return statement, in the one-line shape that the neighbouring properties such as PresenterTimeout already have. The name follows Parse_long, which those properties call.

I considered a switch in each getter, but that only changes the look of the duplication and leaves the letters listed twice. Passing a string of allowed letters to a helper has the same flaw. Enum.Parse is wrong for this job because it works on member names and also accepts numeric text, so a reply of "66" would turn into Bottom. Passing the two sentinels as arguments, rather than having the helper assume -2 and -1, keeps the helper free of magic numbers and lets the compiler infer the enum type, so the getters need no casts.

Take a reply of "T" for key "S". Today the first comparison fails, the second matches and the result is Top. With the helper the length is 1, the character is 84, PaperOutSensorValue defines 84 through Top, and Top comes back. Take "G" for the same key: today neither comparison matches and the result is Unknown, and with the helper 71 is not defined in PaperOutSensorValue, so it is Unknown again. For key "T" the same "G" gives InterLabelGap both ways, because the lookup goes through QMarkValue there.

The odd inputs need care. An empty reply or a longer one such as "BT" equals none of the literals today and gives Unknown, so the length check has to lead to the same answer before any character is read. A null reply would also fall through to Unknown at present, hence the explicit null test. Lower-case "b" is character 98, which matches no member, so case still matters. The sentinels cannot be reached by accident, because they are negative and a character never is. QueryResult is compared directly with string literals, so it is probably declared as returning string, and I rely on that for the local variable.

Enum.IsDefined throws if the integer it is given has a different type from the enum's underlying type. Both enums use the default int, so I convert the character to int first and say why in a comment. The member values now also carry meaning for parsing, which someone tidying the enums could miss, so each enum gets a short comment above its first letter member saying that the reading depends on those values.

The enum members, their values and the property signatures stay as they are, so callers should notice nothing. A test should feed each accepted letter for both keys and expect the matching member, then check a missing key for Unset, and "", "b", "BT" and a letter belonging only to the other enum for Unknown. That last case is the one that would catch the helper looking a letter up in the wrong type.

@@ -15,6 +15,7 @@
 			Unset = -2,
 			/// <summary>invalid</summary>
 			Unknown = -1,
+			// Each letter member's value is the character the printer sends; Parse_letter relies on it.
 			/// <summary>B = Bottom</summary>
 			Bottom = (int)'B',
 			/// <summary>T = top</summary>
@@ -27,6 +28,7 @@
 			Unset = -2,
 			/// <summary>invalid</summary>
 			Unknown = -1,
+			// Each letter member's value is the character the printer sends; Parse_letter relies on it.
 			/// <summary>B</summary>
 			BottomQMark = (int)'B',
 			/// <summary>G</summary>
@@ -112,41 +114,23 @@
 		/// <summary>Gets the paper-out sensor</summary>
 		public bool PaperoutSensor_IsPresent { get { return ContainsData("S") && IsString("S"); } }
 		/// <summary>Gets the paper-out sensor</summary>
-		public PaperOutSensorValue PaperoutSensor
-		{
-			get
-			{
-				// Unset if "S" is missing; anything other than B or T gives Unknown.
-				PaperOutSensorValue result = PaperOutSensorValue.Unset;
-				if (ContainsData("S"))
-				{
-					if (base.QueryResult("S") == "B") result = PaperOutSensorValue.Bottom;
-					else if (base.QueryResult("S") == "T") result = PaperOutSensorValue.Top;
-					else result = PaperOutSensorValue.Unknown;
-				}
-				return result;
-			}
-		}
+		public PaperOutSensorValue PaperoutSensor { get { return Parse_letter("S", PaperOutSensorValue.Unset, PaperOutSensorValue.Unknown); } }
 		/// <summary>Gets the Paper Stock Type QMARKB QMARKG QMARKP QMARKT</summary>
 		public bool PaperStockType_IsPresent { get { return ContainsData("T") && IsString("T"); } }
 		/// <summary>Gets the Paper Stock Type QMARKB QMARKG QMARKP QMARKT</summary>
-		public QMarkValue PaperStockType
+		public QMarkValue PaperStockType { get { return Parse_letter("T", QMarkValue.Unset, QMarkValue.Unknown); } }
+		/// <summary>Reads a one-letter reply as the enum member whose value is that letter.</summary>
+		private TValue Parse_letter<TValue>(string name, TValue unset, TValue unknown) where TValue : struct
 		{
-			get
-			{
-				// Unset if "T" is missing. "B", "G", "P" and "T" map to a bottom mark, the gap
-				// between labels, plain paper and a top mark; anything else gives Unknown.
-				QMarkValue result = QMarkValue.Unset;
-				if (ContainsData("T"))
-				{
-					if (base.QueryResult("T") == "B") result = QMarkValue.BottomQMark;
-					else if (base.QueryResult("T") == "G") result = QMarkValue.InterLabelGap;
-					else if (base.QueryResult("T") == "P") result = QMarkValue.PlainPaper;
-					else if (base.QueryResult("T") == "T") result = QMarkValue.TopQMARK;
-					else result = QMarkValue.Unknown;
-				}
-				return result;
-			}
+			// Unset if the key is missing; anything other than a letter the enum defines gives
+			// unknown.
+			if (!ContainsData(name)) return unset;
+			string value = base.QueryResult(name);
+			if (value == null || value.Length != 1) return unknown;
+			// Enum.IsDefined needs the enum's underlying type, which is int here.
+			int letter = value[0];
+			if (!Enum.IsDefined(typeof(TValue), letter)) return unknown;
+			return (TValue)Enum.ToObject(typeof(TValue), letter);
 		}
 		/// <summary>Gets the Presenter Timeout setting.</summary>
 		public bool PresenterTimeout_IsPresent { get { return ContainsData("U") && IsInteger("U"); } }
